SaveEmpleadoList accepts an optional limiteUG list and never looks at it: the employees are saved, the call succeeds, and the monthly unit limits are lost without any sign. Limits passed there should be stored in the same commit as the employees. Each entry belongs to the saved employee named by its IDEmpleado and takes precedence over a limit that employee carries for the same unit; entries for anyone else, or for an employee without a key yet, are ignored. Both this call and SaveLimitesUGEmpleado should store a unit repeated in the list once, with its last values.

The signature of SaveEmpleadoList promises something its body does not do. It takes limiteUG with a default of null, yet inside the method only the rows hanging from each employee's EMPLEADO_LIMITES_UG are applied, then the employees, then SaveChanges runs. A caller that fills the second argument gets a normal return and no stored limit. That is worse than an error, because nothing tells the caller that the data went nowhere.

The rule for storing a limit already exists in SaveLimitesUGEmpleado: look for a row with the same IDUnidadGestion, overwrite UnidadesRestantesMes and LimiteMesUnidades if there is one, otherwise build a new EmpleadoLimitesUG for the employee. I want the bulk save to follow that same rule, so I move the matching into one private helper that both methods call. Two copies of it would soon drift apart.

Sharing the rule means deciding what a repeated unit does. The comment in the present loop says the search covers only rows loaded from the database, so two entries for a unit with no stored row give two new rows. Spreading that to a second entry point makes no sense. The helper groups the entries by IDUnidadGestion and uses the last of each group. For a unit that already has a row this matches today's outcome, since the later entry overwrites the earlier one anyway.

Take SaveLimitesUGEmpleado with two entries for unit 7, the first with 10 remaining of 10 and the second with 25 remaining of 30, for an employee with no row for that unit. The present lines build two EmpleadoLimitesUG objects and apply both. The new lines build one, with 25 and 30. With a stored row for unit 7, both versions end with 25 and 30 on that row.

For the bulk save, say employee 42 has a stored row for unit 7 with 5 remaining of 20, carries no limit rows in memory, and limiteUG holds an entry with IDEmpleado 42, unit 7, 15 and 40. Today the row stays at 5 and 20. With the new code the stored row is read, set to 15 and 40, applied, and committed by the same SaveChanges as the employee.

I considered treating limiteUG as a template to copy onto every employee in the list. The rows carry their own IDEmpleado, though, and a template reading would write limits to people the entries do not name. Matching IDEmpleado against IDCliente is the narrower reading, and it agrees with how SaveLimitesUGEmpleado fills IDEmpleado on a new row. I also rejected calling SaveLimitesUGEmpleado after the bulk save: it opens its own context and commits separately, so a failure there would leave the employees saved and the limits missing.

Loading the rows needs care, because the caller's employees are separate objects from whatever the context reads. If I loaded a row that the employee already carries, two instances with the same key would probably meet in one context and the apply would fail. So the query asks only for units that are not in the employee's own EMPLEADO_LIMITES_UG. For the same reason I do not load the Empleado itself, which SaveLimitesUGEmpleado can afford to do because it receives only an id.

When the employee does carry a row for the unit, the entry's counters are written onto that carried row, and the existing loop applies it afterwards. This gives the explicit argument precedence over the in-memory row. It relies on the entity noticing a change made through its setters, which is probably how callers already edit these objects, but it is the point I most want a test to confirm. If a caller passes the very same objects in both places, the assignment copies each value onto itself and does no harm.

There is one side effect to guard against. Applying a carried row may pull its employee into the context, and the context may then link the rows I have just loaded to that employee's EMPLEADO_LIMITES_UG. Doing that while the foreach is walking the collection would break the enumeration. The loop therefore walks a snapshot made with ToList. The set of rows it applies is the one the employee carries when the loop starts.

Entries that match no employee in the list are skipped. I thought about throwing, but such calls succeed today, and SaveLimitesUGEmpleado likewise returns quietly when it finds no employee. Employees whose IDCliente is 0 are left out of the matching as well, since 0 probably means they have not been stored yet and several of them could share it. Their limits can still travel in their own collection, which is applied exactly as before.

After the commit I call AcceptChanges on the loaded and newly built limit rows. They may by then be linked to the caller's employees, and a row still marked as new could be inserted again the next time that employee is saved. It happens after SaveChanges, like the existing call on the employees, so a failed commit leaves the state unaccepted. Carried rows keep the treatment they have now, because widening that would alter calls that never pass limiteUG.

The cost is one query for each employee that has at least one matching entry, and none when limiteUG is null or empty. A single query for the whole list would be cheaper for large batches, but the set of excluded units differs per employee, and folding that into one condition would be much harder to read. For an administrative bulk save I accept the simpler form.

Neither public signature changes, so existing calls compile as they are. A call that passes no limiteUG applies and accepts the same things in the same order. One small difference is that a null list given to SaveLimitesUGEmpleado for a known employee now fails inside GroupBy as an ArgumentNullException instead of a NullReferenceException; both pass through BLExceptionHandler. Stored rows for units that no entry mentions stay untouched in both methods, so leaving out a unit does not mean deleting its limit.

The tests already build the facade against a database connection, so these cases fit there. They should pin an entry updating a stored row the employee does not carry, an entry creating a missing row, an entry overriding a carried row, and a repeated unit ending as one row with the last values in both methods. An entry for someone outside the list should store nothing while the employees are still saved. A second save of the same employee objects after a successful call should not add another limit row, and a bulk save without limiteUG should leave stored limits alone.

@@ -2,8 +2,10 @@
  * Employee administration: saving employees singly or in bulk, reading and writing monthly unit
  * limits per UnidadGestion, and recording, listing and deleting employee type changes. Some
  * methods go through SeguridadMgr; the bulk saves and the limit methods work on the context
- * directly. Each call uses its own context, commits at most once, and passes errors to
- * BLExceptionHandler. Where AcceptChanges is called, it runs only after a successful commit.
+ * directly. Limits can be written for one employee or together with a bulk employee save, and
+ * both follow the same upsert rule. Each call uses its own context, commits at most once, and
+ * passes errors to BLExceptionHandler. Where AcceptChanges is called, it runs only after a
+ * successful commit.
  */
 #region
 
@@ -39,7 +41,8 @@
         /// <summary>
         /// Upserts limits by IDUnidadGestion: an existing row for that unit has both counters
         /// overwritten, otherwise a new row is built for the employee. Stored rows whose unit is
-        /// absent from limiteUG are left untouched.
+        /// absent from limiteUG are left untouched. A unit repeated in limiteUG is stored once,
+        /// with the counters of its last entry.
         /// </summary>
         public void SaveLimitesUGEmpleado(EntityID<Empleado> idempleado, List<EmpleadoLimitesUG> limiteUG) {
             try {
@@ -56,22 +59,7 @@
                     if (empleado == null)
                         return;
 
-                    foreach (var limite in limiteUG) {
-                        EmpleadoLimitesUG lim = null;
-                        // The search covers only rows loaded from the database, so two limiteUG
-                        // entries for a unit the employee had no row for produce two new rows.
-                        var updateitem = empleado.EMPLEADO_LIMITES_UG.Where(x => x.IDUnidadGestion == limite.IDUnidadGestion).FirstOrDefault();
-
-                        if (updateitem != null) {
-                            updateitem.UnidadesRestantesMes = limite.UnidadesRestantesMes;
-                            updateitem.LimiteMesUnidades = limite.LimiteMesUnidades;
-                            lim = updateitem;
-                        } else {
-                            lim = new EmpleadoLimitesUG() { IDEmpleado = empleado.IDCliente, IDUnidadGestion = limite.IDUnidadGestion, UnidadesRestantesMes = limite.UnidadesRestantesMes, LimiteMesUnidades = limite.LimiteMesUnidades };
-                        }
-
-                        ctx.ApplyChanges(lim);
-                    }
+                    MergeLimitesUG(empleado, empleado.EMPLEADO_LIMITES_UG, limiteUG).ForEach(x => ctx.ApplyChanges(x));
                     ctx.SaveChanges();
                 }
             }
@@ -95,22 +83,85 @@
             }
         }
 
+        /// <summary>
+        /// Saves the employees together with the limit rows they carry. The optional limiteUG
+        /// gives further limits for those employees: each entry goes to the employee whose
+        /// IDCliente equals its IDEmpleado, follows the upsert rule of SaveLimitesUGEmpleado and
+        /// wins over a row the employee carries for the same unit. Other entries are ignored.
+        /// </summary>
         public void SaveEmpleadoList(List<Empleado> emp, List<EmpleadoLimitesUG> limiteUG = null) {
             try {
                 using (var ctx = CreateNewContext()) {
+                    var aplicados = new List<EmpleadoLimitesUG>();
+
+                    if (limiteUG != null) {
+                        // An employee without a key cannot be named by an entry; its limits
+                        // travel in its own EMPLEADO_LIMITES_UG.
+                        foreach (Empleado e in emp.Where(x => x.IDCliente != 0)) {
+                            var idEmpleado = e.IDCliente;
+                            var limites = limiteUG.Where(x => x.IDEmpleado == idEmpleado).ToList();
+
+                            if (limites.Count == 0)
+                                continue;
+
+                            // Rows the employee already carries are not read again, so that the
+                            // context never holds two instances of the same row.
+                            var propias = e.EMPLEADO_LIMITES_UG.ToList();
+                            var unidades = propias.Select(x => x.IDUnidadGestion).ToList();
+                            var guardadas = ctx.EmptyEmpleadoLimitesUGSet
+                                .Where(x => x.IDEmpleado == idEmpleado && !unidades.Contains(x.IDUnidadGestion))
+                                .ToList();
+
+                            // Carried rows only get their counters here; the loop below applies
+                            // them.
+                            var otras = MergeLimitesUG(e, propias.Concat(guardadas), limites)
+                                .Where(x => !unidades.Contains(x.IDUnidadGestion))
+                                .ToList();
+                            otras.ForEach(x => ctx.ApplyChanges(x));
+                            aplicados.AddRange(otras);
+                        }
+                    }
+
                     foreach (Empleado e in emp) {
                         // Limit rows of every employee are applied before the employees
                         // themselves, and everything is stored in the one SaveChanges below.
-                        foreach (EmpleadoLimitesUG emple in e.EMPLEADO_LIMITES_UG)
+                        // The loop walks a copy because applying a row may link rows read above
+                        // to the employee's collection.
+                        foreach (EmpleadoLimitesUG emple in e.EMPLEADO_LIMITES_UG.ToList())
                             ctx.ApplyChanges(emple);
                     }
                     emp.ForEach(x => ctx.ApplyChanges(x));
                     ctx.SaveChanges();
                     emp.ForEach(x => x.AcceptChanges());
-                }
-            } catch (Exception e2) {
-                throw BLExceptionHandler.HandleException(e2);
-            }
+                    // These rows may now hang from the caller's employees; accepting them keeps a
+                    // later save from storing them again.
+                    aplicados.ForEach(x => x.AcceptChanges());
+                }
+            } catch (Exception e2) {
+                throw BLExceptionHandler.HandleException(e2);
+            }
+        }
+
+        /// <summary>
+        /// Upsert rule shared by the limit saves: for each unit in limites, overwrites both
+        /// counters of its row in existentes or builds a new row for the employee. The last entry
+        /// of a repeated unit wins. Returns one row per unit and applies nothing to a context.
+        /// </summary>
+        private static List<EmpleadoLimitesUG> MergeLimitesUG(Empleado empleado, IEnumerable<EmpleadoLimitesUG> existentes, IEnumerable<EmpleadoLimitesUG> limites) {
+            var filas = new List<EmpleadoLimitesUG>();
+
+            foreach (var limite in limites.GroupBy(x => x.IDUnidadGestion).Select(x => x.Last())) {
+                var fila = existentes.Where(x => x.IDUnidadGestion == limite.IDUnidadGestion).FirstOrDefault();
+
+                if (fila == null)
+                    fila = new EmpleadoLimitesUG() { IDEmpleado = empleado.IDCliente, IDUnidadGestion = limite.IDUnidadGestion };
+
+                fila.UnidadesRestantesMes = limite.UnidadesRestantesMes;
+                fila.LimiteMesUnidades = limite.LimiteMesUnidades;
+                filas.Add(fila);
+            }
+
+            return filas;
         }
 
         public void SaveCambioTipoEmpleado(List<CambioTipoEmpleado> cte) {
